Two cave saves for the same patient that are started shortly after each other go out independently, so nothing guarantees that the service receives them in the order the user made them. A later correction can be overtaken by the earlier save. SaveCaveInfo, SaveCaveInfoWithPrevious and SaveCaveInfoAndWait should together reach the service one at a time per patient, in the order they were called. Saves for different patients must not hold each other up, and a failed save must not block the ones behind it. It is fine that SaveCaveInfoAndWait then also waits for that patient's earlier saves.

Each of the three save methods wraps one service call in a lambda and gives it straight to a helper: ExecuteAsync for the two with a callback, ExecuteAsyncAndWaitForReturn for SaveCaveInfoAndWait. No method knows about a save that is still under way. The helpers probably run the lambda on a background thread, and in that case the order in which two lambdas reach the service depends on scheduling and not on the order of the calls.

Take patient P and a SaveCaveInfo call with record A, followed at once by one with record B. Under the present lines both lambdas are handed over and either can call service.SaveCaveInfo first. If B gets there first, A is processed last, and the older content may well be what remains. The same can happen when the second call is SaveCaveInfoAndWait: it returns its PatientItem while A may still be on its way. For cave records that is a poor outcome, because the user has every reason to believe the last save counts.

The order has to be fixed at the moment the caller calls, on the caller's thread, since that is the only place where it is known. A plain lock around the service call inside the lambda would stop two saves overlapping, but it would let whichever thread arrives first go first, so B could still win. I therefore separate the two steps: InTurn takes a place in the patient's line immediately and returns a function, and that function later waits for the place before it and then runs the save. Making the callback methods block until they finish would also give order, but it would defeat the reason they take a callback.

The line itself is small. A dictionary keyed by patientId holds the Task of the latest turn, and turnLock guards reading the old entry and storing the new one as a single step. In the example, A finds no entry, so previous is null and its save runs without waiting. B finds A's task and calls Wait on it before it reaches the service. A save for another patient Q looks up a different key, finds nothing of P's, and goes ahead. All three methods use the same dictionary, so mixing them for one patient keeps the order too. ICaveService is registered as a singleton with CaveService behind it, so an instance field is enough to cover every caller who gets the service that way.

Failure needs care. If A's service call throws, the finally block still completes its turn, and the exception travels on to the helper just as it does from the bare lambda today. The turn is always completed with a plain result and never with a fault, so B's Wait does not rethrow A's error. B is then sent regardless, which matches the present independence of the saves. I use TrySetResult so that a helper that ran the same function twice would not trip over a turn that is already complete.

Some consequences are worth accepting openly. SaveCaveInfoAndWait can hold its caller longer, because it now includes the time of earlier saves for that patient. A waiting save occupies whatever thread its function runs on. The CaveInfo object is still passed by reference, so changes made to it while it waits are sent along; that is possible today between the call and the run, but the interval can now be longer. The dictionary keeps one finished Task per patient saved, which is little for a client session, and I prefer that to extra clean-up logic.

One assumption has to be checked in ModelServiceBase: the helpers must always run the function they are given. A turn that is taken but never run would leave later saves for that patient waiting. The arguments sent to the service stay as they are, including the constant true in SaveCaveInfoAndWait. The comment at the top says that no state is kept beyond the service, so it has to change as well.

A test should use a fake IWcfCaveService that holds A until released, and check that B for the same patient has not arrived before then, while a save for Q has. A second case should let A throw and check that B still arrives. A third should start with SaveCaveInfo and follow with SaveCaveInfoAndWait, checking both the order and the PatientItem returned.

@@ -1,8 +1,9 @@
 /*
  * Client-side wrapper that forwards cave record requests to an IWcfCaveService through the helpers
  * of ModelServiceBase. Methods taking an Action callback pass it to ExecuteAsync, which hands the
- * result on. The others return a value directly from ExecuteAsyncAndWaitForReturn. No state is
- * kept beyond the injected service.
+ * result on. The others return a value directly from ExecuteAsyncAndWaitForReturn. Beyond the
+ * injected service, the only state kept is the latest save turn of each patient, which makes the
+ * SaveCaveInfo methods reach the service one at a time per patient, in the order of the calls.
  */
 using FM.Client.Framework;
 using FM.Common.ClientServerApi;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 
 namespace FM.Client.Model
@@ -17,6 +19,9 @@
     public class CaveService : ModelServiceBase, ICaveService
     {
         private readonly IWcfCaveService service;
+        private readonly object turnLock = new object();
+        private readonly Dictionary<Guid, Task> lastTurns = new Dictionary<Guid, Task>();
+
         public CaveService(IWcfCaveService service)
         {
             this.service = service;
@@ -34,12 +39,14 @@
         
         public void SaveCaveInfo(CaveInfo caveInfo, Guid patientId, bool isRegistering, bool updatedFromM25, bool addPllOnQueue, bool runCaveChecksAfterSave, Action<IResult<PatientItem>> callback)
         {
-            ExecuteAsync(() => service.SaveCaveInfo(caveInfo, patientId, isRegistering, updatedFromM25, addPllOnQueue, runCaveChecksAfterSave), callback);
+            var save = InTurn(patientId, () => service.SaveCaveInfo(caveInfo, patientId, isRegistering, updatedFromM25, addPllOnQueue, runCaveChecksAfterSave));
+            ExecuteAsync(() => save(), callback);
         }
         
         public void SaveCaveInfoWithPrevious(CaveInfo caveRecord, CaveInfo originalCaveRecord, Guid patientId, bool isRegistering, bool updatedFromM25, bool runCaveChecksAfterSave, Action<IResult<PatientItem>> callback)
         {
-            ExecuteAsync(() => service.SaveCaveInfoWithPrevious(caveRecord, originalCaveRecord, patientId, isRegistering, updatedFromM25, runCaveChecksAfterSave), callback);
+            var save = InTurn(patientId, () => service.SaveCaveInfoWithPrevious(caveRecord, originalCaveRecord, patientId, isRegistering, updatedFromM25, runCaveChecksAfterSave));
+            ExecuteAsync(() => save(), callback);
         }
 
         /// <summary>
@@ -48,7 +55,40 @@
         /// </summary>
         public PatientItem SaveCaveInfoAndWait(CaveInfo caveInfo, Guid patientId, bool isRegistering, bool updatedFromM25, bool addPllOnQueue)
         {
-            return ExecuteAsyncAndWaitForReturn(() => service.SaveCaveInfo(caveInfo, patientId, isRegistering, updatedFromM25, addPllOnQueue, true));
+            var save = InTurn(patientId, () => service.SaveCaveInfo(caveInfo, patientId, isRegistering, updatedFromM25, addPllOnQueue, true));
+            return ExecuteAsyncAndWaitForReturn(() => save());
+        }
+
+        /// <summary>
+        /// Takes the patient's next save turn at once, on the calling thread. The returned function
+        /// waits for the turn before it and then runs the save. A save that throws still ends its
+        /// turn, so the saves behind it go on.
+        /// </summary>
+        private Func<T> InTurn<T>(Guid patientId, Func<T> save)
+        {
+            var turn = new TaskCompletionSource<bool>();
+            Task previous;
+            lock (turnLock)
+            {
+                lastTurns.TryGetValue(patientId, out previous);
+                lastTurns[patientId] = turn.Task;
+            }
+
+            return () =>
+            {
+                try
+                {
+                    if (previous != null)
+                    {
+                        previous.Wait();
+                    }
+                    return save();
+                }
+                finally
+                {
+                    turn.TrySetResult(true);
+                }
+            };
         }
 
         public IList<CaveInfo> LoadDeletedCave(Guid patientId)
